On the election-night screen the two vote totals jump straight to each new number whenever results for another state come in. During the state-by-state reveal this makes the tally feel abrupt, and it is easy to miss which side just gained votes. The totals should visibly count up from the value on screen to the newly reported one over a short, adjustable time. A reset to zero, or any total that falls, should still appear at once. The states-remaining and leader fields should behave exactly as they do now.

Today the screen keeps no state for the vote totals. `FillWithElectionData` writes `intDemVotes.ToString()` and `intRepVotes.ToString()` straight into `m_candidateVotes_Dem` and `m_candidateVotes_Rep`, and `Update` is an empty method. The world code drives the reveal by calling `FillWithElectionData` again for each state, passing the running P1 and P2 totals and `m_curState + 1`. It starts with a reset call `FillWithElectionData(0, 0, null, 0)` and ends with a strategy summary that passes `Int32.MaxValue` as the state. Each call replaces the label text in a single frame, so the running totals only ever jump. The empty `Update` is the natural place to animate them.

My plan is to keep a target and a shown value for each side. `FillWithElectionData` stops writing the vote labels directly and sets a new target instead. `Update` then moves the shown value toward that target each frame and writes its integer part into the label. I keep the shown value as a float and move it with `Mathf.MoveTowards`. That function lands exactly on the target when the remaining gap is smaller than the step, so the final text always equals `targetVotes.ToString()` with no rounding drift. The speed comes from the gap at the moment a new total arrives, divided by a public `m_voteCountSeconds`. Every increase therefore takes the same time whether a state adds a few votes or many. Because the field is public it is also tunable in the inspector. A value of zero or less turns the animation off and shows each total at once.

Another option is a fixed votes-per-second rate. Small gains would then finish almost instantly while large ones would drag. Fixing the duration keeps the reveal's rhythm even. I also considered a coroutine started from `FillWithElectionData`. But the static methods run on the registered instance, and new results can arrive while a count is still running. A coroutine would then have to be stopped and restarted. With per-frame state in `Update`, a new target simply recomputes the rate from wherever the shown value currently is, so the count carries on smoothly toward the newer number.

Decreases need care. The reset call passes zero for both sides, and the final summary passes `Enemy, Me`. Those values come from different sources than the per-state running totals, so I can't assume the numbers only ever grow. Counting down would look wrong on election night. So whenever the new total is less than or equal to the shown value, the helper snaps. It sets shown and target to the new value, clears the rate, and writes the text at once. This also covers an unchanged total, which needs no animation and no wasted frames. `AdvanceVotes` returns early when shown is already at or above the target. So before the first fill, and after every count finishes, `Update` leaves the label alone, and whatever text the prefab started with stays until data arrives, just as now.

For the frame step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The popup is a UI overlay, and the game may well run it with a zero time scale or pause other systems while results are revealed. A count that never advanced in that case would be worse than one that ignores time scale. This still has to be checked against how the world code paces the per-state panning. Unscaled time is the safer choice either way.

The helper takes its shown value, target and rate by `ref`. That way one routine serves both sides and the left/right pairs can't drift apart. `FillWithElectionData` stays static with the same signature, so every existing call compiles unchanged. Inside it I take `g_electionNightPopup` into a local and pass that instance's own fields by reference. The `IsVisible`, `Hide` and `SetScreenTitle` paths are unaffected. When `Hide` destroys the object, `Update` simply stops running, so a half-finished count needs no cleanup.

Here is a concrete example with the default of 0.75 seconds. The reset call `FillWithElectionData(0, 0, null, 0)` still shows "0" and "0" immediately. The states field still shows "50", and the leader still shows the localized tie text, both today and after the change. Suppose the next call is `FillWithElectionData(120, 95, player, 13)`. Today both labels read "120" and "95" in the same frame. After the change the Dem rate is 160 per second and the Rep rate is about 126.7 per second. After 0.375 seconds the labels read "60" and "47", since 95 times one half is 47.5 and the cast truncates. At 0.75 seconds they read "120" and "95". The remaining-states label reads "37" and the leader name appears at once, exactly as before.

A second example covers a count that is interrupted. Say the shown Dem value is 60 when `FillWithElectionData(150, ...)` arrives. The new Dem rate becomes 90 divided by 0.75, which is 120 per second, and the label reaches "150" 0.75 seconds later without ever jumping back. If instead a call arrives with a lower total, say 40, the label shows "40" in that same call.

Besides `Update` and `FillWithElectionData`, two other spots need attention. The new fields go beside the existing label references. The header comment describes the screen's running vote totals, so it should also say that they count up and when they snap, so the static API's behaviour is documented where the instance contract is already explained. The "Update is called once per frame" comment gains a note on what it now does.

A test should pin down several things. A reset or a lower total writes the label text within the fill call itself. An increase leaves the label at the old value right after the call and reaches exactly the target once at least `m_voteCountSeconds` of unscaled time has passed. A value of zero for `m_voteCountSeconds` reproduces today's immediate behaviour. It should also check that the states-remaining text, including the blank for `int.MaxValue`, and the leader text are set immediately in every case.

@@ -3,7 +3,8 @@
  * plus the states remaining and the current leader. Awake registers the one instance in a static
  * field and marks it visible. The static methods then write to that instance, so it must exist
  * before they are called. The left party fills the _Dem fields and the right party the _Rep
- * fields.
+ * fields. Vote totals count up from the value on screen to each newly reported value over
+ * m_voteCountSeconds; a total that drops or stays the same is shown at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 
     public Text m_RemainingStates;
     public Text m_CurrentLeader;
+
+    // Seconds a vote total takes to count up to a newly reported value; zero or less shows it at once.
+    public float m_voteCountSeconds = 0.75f;
+
+    private int m_targetVotes_Dem = 0;
+    private int m_targetVotes_Rep = 0;
+    private float m_shownVotes_Dem = 0.0f;
+    private float m_shownVotes_Rep = 0.0f;
+    private float m_countRate_Dem = 0.0f;
+    private float m_countRate_Rep = 0.0f;
 
     private static ElectionNightPopup g_electionNightPopup;
     private static bool g_bIsVisible = false;
@@ -46,9 +57,38 @@
         }
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it moves each shown vote total toward its latest target.
     void Update()
     {
+        AdvanceVotes(ref m_shownVotes_Dem, m_targetVotes_Dem, m_countRate_Dem, m_candidateVotes_Dem);
+        AdvanceVotes(ref m_shownVotes_Rep, m_targetVotes_Rep, m_countRate_Rep, m_candidateVotes_Rep);
+    }
+
+    private static void AdvanceVotes(ref float shownVotes, int targetVotes, float countRate, Text label)
+    {
+        if (shownVotes >= targetVotes)
+        {
+            return;
+        }
+
+        shownVotes = Mathf.MoveTowards(shownVotes, targetVotes, countRate * Time.unscaledDeltaTime);
+        label.text = ((int)shownVotes).ToString();
+    }
+
+    private void SetVoteTarget(ref float shownVotes, ref int targetVotes, ref float countRate, Text label, int newVotes)
+    {
+        targetVotes = newVotes;
+
+        // A total that drops, such as the reset to zero, or stays the same is shown at once.
+        if (m_voteCountSeconds <= 0.0f || newVotes <= shownVotes)
+        {
+            shownVotes = newVotes;
+            countRate = 0.0f;
+            label.text = newVotes.ToString();
+            return;
+        }
+
+        countRate = (newVotes - shownVotes) / m_voteCountSeconds;
     }
 
     public static bool IsVisible()
@@ -70,8 +110,10 @@
 
     public static void FillWithElectionData(int intDemVotes, int intRepVotes, CPlayerInfo playerWinner, int currentState)
     {
-        g_electionNightPopup.m_candidateVotes_Dem.text = intDemVotes.ToString();
-        g_electionNightPopup.m_candidateVotes_Rep.text = intRepVotes.ToString();
+        // The vote labels count up in Update; only the targets are set here.
+        ElectionNightPopup popup = g_electionNightPopup;
+        popup.SetVoteTarget(ref popup.m_shownVotes_Dem, ref popup.m_targetVotes_Dem, ref popup.m_countRate_Dem, popup.m_candidateVotes_Dem, intDemVotes);
+        popup.SetVoteTarget(ref popup.m_shownVotes_Rep, ref popup.m_targetVotes_Rep, ref popup.m_countRate_Rep, popup.m_candidateVotes_Rep, intRepVotes);
 
         // int.MaxValue means no state count and leaves the field blank; otherwise remaining is 50
         // minus currentState, so 12 shows 38.
